A floor keeps only the biggest group of rooms joined by matching doors and clears every other room, but nothing limits how small that group can be. A layout where the biggest group is one or two rooms is accepted like any other, which gives a nearly empty floor. I want the game to be able to ask for a minimum number of joined rooms. The layout should be rebuilt until it meets that minimum, with a bound on how many times it tries. The game should also be able to read how many rooms the finished floor has. The default must still behave exactly as it does now.

MakeFloor does its work in one long pass. It resets the tiles and clears Passages, then places all nine room cells in row-major order through Room.MakeRoom. Next it walks door connections with AddPassage, first from room 0 and then from every room the earlier walks did not reach. The biggest group is kept in connectedRooms and connectedPassages, and every room of a smaller group goes into unusedRooms. Finally it copies the winning passages into Passages, calls InitRoom on the unused rooms, and writes everything into Tiles with SetRooms and SetPassages.

The weakness is that the winning group is accepted whatever its size. A group replaces the current best only when tempPassedRooms.Count > connectedRooms.Count, and nothing afterwards compares connectedRooms.Count against any floor. Suppose room 0 has no right or bottom door and every other room is cut off in pairs. The first walk yields a group of just room 0. Later walks yield groups of two, so the best group ends up with two rooms. The other seven rooms are reset with InitRoom and the player gets a floor with two rooms on it. MakeFloor returns nothing and exposes no count, so a caller cannot even tell that this happened without counting Rooms[..].Exists itself.

I want a setting for the smallest acceptable group and a retry of the layout when it falls short. The natural seam is between the two phases MakeFloor already has. Placement depends only on the Room objects. The grouping depends on the placed rooms and produces the three lists. Neither phase touches Tiles or Passages. Apart from the reset at the top, only the tail of MakeFloor writes those, after connectedPassages and unusedRooms are final. So the first two phases can be repeated any number of times before the tail runs once.

I split the placement loop out into PlaceRooms and the walking into ConnectRooms. MakeFloor keeps the tile reset and Passages.Clear at the top, then runs an attempt loop of PlaceRooms followed by ConnectRooms. It stops as soon as connectedRooms.Count reaches MinimumRooms. After that comes the unchanged tail of copying passages, calling InitRoom, SetRooms, SetPassages and setting _Exists. The placement code moves into its own method without any change to its lines. They only ever touched Rooms and the four nullable bound locals, so their indentation and behaviour stay the same. The grouping code likewise keeps its walks, its tie rule and its while loop word for word.

ConnectRooms takes connectedRooms, unusedRooms and connectedPassages by ref, the way AddPassage already takes its lists. MakeFloor owns those three lists and reuses them across attempts. ConnectRooms must therefore start by clearing them, otherwise rooms from a rejected layout would leak into unusedRooms and get InitRoom called on them later. The original code already called Clear on each freshly made list, so clearing at the top of ConnectRooms matches the existing habit. visitPlan and passedRooms stay local to ConnectRooms, because they only matter within one grouping pass.

I considered keeping MakeFloor whole and wrapping a goto or an outer while around the middle of it. That would leave one very long method with the retry buried inside, so a reader would have to work out which locals survive an attempt. Having MakeFloor itself call MakeFloor again would be worse. It would redo the tile reset each time and recurse without an obvious bound. Two named phases make the retry loop read plainly, and they keep the tail where Tiles and Passages are written outside the loop.

Retrying forever is not acceptable. A minimum of nine needs every cell joined by matching door pairs, and nothing in this method guarantees such a layout ever comes up. So the loop is bounded by a private constant, MAX_MAKE_ATTEMPTS, set to 100. When every attempt falls short, the last layout is kept, and the floor is still built and _Exists still set. I prefer that to throwing, because callers such as the game loop call MakeFloor and then immediately use Rooms and Tiles. An exception there would crash a new level for what is really a quality preference.

The minimum is exposed as a public MinimumRooms property, clamped on set between 1 and Rule.PLACEMENT_ROOM_COLS * Rule.PLACEMENT_ROOM_ROWS. A value of 0 or below means nothing, because the first walk always adds room 0 to connectedRooms before anything else. That holds because AddPassage adds currentRoom to visitedRooms right after the revisit check. A value above the number of cells could never be met and would only burn all the attempts. The default is 1, so the first attempt always satisfies the check and the loop breaks after exactly one PlaceRooms and one ConnectRooms. That is the same sequence of Room.MakeRoom and Randomize.Number calls MakeFloor makes today. Existing tests that just call new Floor() and MakeFloor() see no difference.

The second public addition is a read-only ConnectedRoomCount. It is set to connectedRooms.Count after the attempt loop, and it starts at 0 before any floor is made. This count tells a caller whether the minimum was met or the attempts ran out. It also tells the game how big the floor is, without scanning the room grid and relying on InitRoom clearing Exists.

One point has to be checked rather than assumed. AddPassage writes into the Room objects: it nulls edge doors and ORs flags into CheckedDoors, and those flags live on the Rooms and carry over between walks. A second attempt reuses the same Room objects through PlaceRooms. That is only sound if MakeRoom resets doors and CheckedDoors when it places a room again. This is probably the case already, because MakeFloor is documented as callable again with reused Room objects, and a second floor would be broken otherwise. The retry leans on exactly the same assumption, so it adds no new risk, but it deserves a test.

Here are two examples. With MinimumRooms left at 1, a layout whose biggest group is rooms 0, 1 and 3 is accepted on the first attempt. Passages gets that group's passages, the other six rooms are reset with InitRoom, and ConnectedRoomCount reads 3. Today the floor comes out the same, with no count available. With MinimumRooms set to 5, that same first layout gives connectedRooms.Count of 3, which is below 5. PlaceRooms then runs again and so does ConnectRooms, with the lists cleared. Say the second layout joins six rooms. The loop breaks, only that layout's passages reach Passages, only its three leftover rooms are reset, and ConnectedRoomCount reads 6.

Beyond splitting MakeFloor, a few comments have to follow. The file's opening comment describes MakeFloor doing placement and walking itself and needs to name the two phases and the retry. The MakeFloor summary needs to say when the layout is rebuilt and what happens when attempts run out. The new fields and properties get summaries in the file's existing style. The comments inside the moved code stay true as they are, because each one still describes the lines right beneath it.

Tests should pin down a few things. With the default, MakeFloor still yields a floor where Exists is true and ConnectedRoomCount is at least 1. Setting MinimumRooms to 0 reads back 1 and setting it to 20 reads back 9. After MakeFloor with a modest minimum such as 3, ConnectedRoomCount is either at least 3 or the attempts ran out. A loop over many MakeFloor calls with MinimumRooms at 3 should almost always land at or above it. ConnectedRoomCount should also match the number of rooms reporting Exists, which probably holds as long as InitRoom clears it. Calling MakeFloor twice with a raised minimum checks that state from the first floor does not leak into the second.

@@ -1,10 +1,12 @@
 /*
  * Generates and draws one dungeon floor: a grid of rooms placed in tile space and joined by
  * passages, all written into a tile grid that is drawn only where tiles are marked visited.
- * MakeFloor drives the build. It resets every tile and has each Room place itself inside bounds
- * taken from its already-placed upper and left neighbours. It then walks door connections with
- * AddPassage to pick the biggest group of joined rooms, resets the other rooms with InitRoom, and
- * writes rooms and passages into Tiles through SetRooms and SetPassages. Start must run before
+ * MakeFloor drives the build. It resets every tile, then PlaceRooms has each Room place itself
+ * inside bounds taken from its already-placed upper and left neighbours, and ConnectRooms walks
+ * door connections with AddPassage to pick the biggest group of joined rooms. When that group is
+ * smaller than MinimumRooms the layout is rebuilt, up to MAX_MAKE_ATTEMPTS times, after which the
+ * last layout is kept. MakeFloor then resets the other rooms with InitRoom, and writes rooms and
+ * passages into Tiles through SetRooms and SetPassages. Start must run before
  * Draw so the textures are loaded, and Draw shows nothing until MakeFloor has set Exists.
  */
 using System;
@@ -38,6 +40,20 @@
         /// </summary>
         private Tile[,] _Tiles = new Tile[Rule.MAX_FLOOR_COLS, Rule.MAX_FLOOR_ROWS];
         private List<Passage> _Passages = new List<Passage>();
+        /// <summary>
+        /// How many times MakeFloor builds the room layout while the biggest joined group is
+        /// smaller than _MinimumRooms. The last layout is kept when every attempt falls short.
+        /// </summary>
+        private const int MAX_MAKE_ATTEMPTS = 100;
+        /// <summary>
+        /// Smallest joined group MakeFloor accepts. 1 accepts the first layout, since the group
+        /// found from room 0 always holds at least that room.
+        /// </summary>
+        private int _MinimumRooms = 1;
+        /// <summary>
+        /// Number of rooms in the group the last MakeFloor kept.
+        /// </summary>
+        private int _ConnectedRoomCount = 0;
 
         public Floor() {
             InitializeComponent();
@@ -120,8 +136,32 @@
         }
 
         /// <summary>
+        /// Values are clamped between 1 and the number of room cells. A value the generator does
+        /// not reach only costs retries: after MAX_MAKE_ATTEMPTS the last layout is used.
+        /// </summary>
+        public int MinimumRooms {
+            get { return _MinimumRooms; }
+            set {
+                int max = Rule.PLACEMENT_ROOM_COLS * Rule.PLACEMENT_ROOM_ROWS;
+                if (value < 1) _MinimumRooms = 1;
+                else if (value > max) _MinimumRooms = max;
+                else _MinimumRooms = value;
+            }
+        }
+
+        /// <summary>
+        /// Rooms joined in the current floor, 0 before the first MakeFloor. It may be below
+        /// MinimumRooms when every attempt fell short.
+        /// </summary>
+        public int ConnectedRoomCount {
+            get { return _ConnectedRoomCount; }
+        }
+
+        /// <summary>
         /// Can be called again to build a new floor: Room objects are reused and only created when
-        /// missing, while tiles are recreated and passages cleared each time.
+        /// missing, while tiles are recreated and passages cleared each time. The layout is rebuilt
+        /// while the biggest joined group has fewer than MinimumRooms rooms, at most
+        /// MAX_MAKE_ATTEMPTS times, and the last layout is kept if none reaches it.
         /// </summary>
         public void MakeFloor() {
             // Cleared first so Exists reports false until the new floor is complete.
@@ -135,6 +175,34 @@
             }
             Passages.Clear();
 
+            List<int> connectedRooms = new List<int>();
+            List<int> unusedRooms = new List<int>();
+            List<Passage> connectedPassages = new List<Passage>();
+            // The first attempt always runs. With MinimumRooms at 1 it is always accepted, so
+            // exactly one layout is made.
+            for (int attempt = 0; attempt < MAX_MAKE_ATTEMPTS; attempt++) {
+                PlaceRooms();
+                ConnectRooms(ref connectedRooms, ref unusedRooms, ref connectedPassages);
+                if (connectedRooms.Count >= MinimumRooms) break;
+            }
+            _ConnectedRoomCount = connectedRooms.Count;
+
+            // Only the winning group's passages are kept, and every room from a losing group is
+            // reset with InitRoom before the tiles are written.
+            foreach (Passage p in connectedPassages) Passages.Add(p);
+            foreach (int ur in unusedRooms) Rooms[ur % Rule.PLACEMENT_ROOM_COLS, ur / Rule.PLACEMENT_ROOM_COLS].InitRoom();
+            // Rooms are written into Tiles, then passages, and Exists becomes true only after
+            // both.
+            SetRooms();
+            SetPassages();
+            _Exists = true;
+        }
+
+        /// <summary>
+        /// Places every room cell once. Room objects are created when missing and each one places
+        /// itself with MakeRoom inside bounds taken from its upper and left neighbours.
+        /// </summary>
+        private void PlaceRooms() {
             int? RoomLeft = null;
             int? RoomTop = null;
             int? RoomRight = null;
@@ -179,16 +247,21 @@
                     Rooms[col, row].MakeRoom(RoomTop.Value, RoomLeft.Value, RoomBottom.Value, RoomRight.Value);
                 }
             }
-
-            List<int> connectedRooms = new List<int>();
+        }
+
+        /// <summary>
+        /// Walks door connections from every room and keeps the biggest joined group. Its rooms
+        /// and passages are returned in connectedRooms and connectedPassages, and every room of a
+        /// smaller group in unusedRooms. All three lists are cleared first, so one set of lists
+        /// can be reused across attempts.
+        /// </summary>
+        private void ConnectRooms(ref List<int> connectedRooms, ref List<int> unusedRooms, ref List<Passage> connectedPassages) {
             connectedRooms.Clear();
             List<int> visitPlan = new List<int>();
             visitPlan.Clear();
             List<int> passedRooms = new List<int>();
             passedRooms.Clear();
-            List<int> unusedRooms = new List<int>();
             unusedRooms.Clear();
-            List<Passage> connectedPassages = new List<Passage>();
             connectedPassages.Clear();
 
             // The first walk starts at room 0, the top-left cell, and its rooms and passages
@@ -228,16 +301,6 @@
                     }
                 }
             }
-
-            // Only the winning group's passages are kept, and every room from a losing group is
-            // reset with InitRoom before the tiles are written.
-            foreach (Passage p in connectedPassages) Passages.Add(p);
-            foreach (int ur in unusedRooms) Rooms[ur % Rule.PLACEMENT_ROOM_COLS, ur / Rule.PLACEMENT_ROOM_COLS].InitRoom();
-            // Rooms are written into Tiles, then passages, and Exists becomes true only after
-            // both.
-            SetRooms();
-            SetPassages();
-            _Exists = true;
         }
 
         /// <summary>
